When an attachment is rejected because its file name or zipped file name is too long, the error states only the 255 limit. The name is measured after it has been adjusted, so someone who posted a name under the limit can be refused with no explanation. The error should also give the measured length and, where adjustment changed the length, the posted length. What is accepted must not change.

Process overwrites FileName and FileNameZipped with the result of AdjustFileName and only then compares their lengths with 255. By the time a check fails, the posted text is gone, and the ArgumentException carries nothing but the limit. That is enough when the name is passed through untouched, but AdjustFileName may return the string form of a Uri instead of its input, and that form can have a different length.

A full Windows path shows the gap. Take a path of 250 plain characters starting with C:\docs\. It parses as an absolute file address, and its string form begins with file:///C:/docs/, which is 8 characters more, so the measured length is 258. Today the caller reads "The length of the file name is greater than 255." and, on counting 250, has every reason to think the check is broken. With the new lines the same sentence is followed by "It is 258 characters long. The posted name had 250 characters; it was converted to a URI before the check." A plain name of 300 letters is a relative address and comes back as it was, so it only gains "It is 300 characters long."

One alternative is to measure the posted text instead. I reject it because the adjusted text is what ends up in the entity, so the 258-character value would get through a limit meant to stop it. The limit is probably tied to the storage behind these fields, which is one more reason to leave the comparison alone. Making the limit or the wording configurable would need something passed in from outside, and this rule is resolved from the container by its type, so I keep the change inside the class.

So I hold on to the two posted values before they are overwritten and pass each, with its adjusted counterpart, to one private check that both fields share. The boundary stays where it is: 255 passes, 256 fails. The file name is still checked before the zipped one, the exception type is the same, and the old sentence stays intact at the start of the message. Code that compares the whole message for equality would notice the longer text; whether any does still has to be checked. LinkName is adjusted but has no limit, so it needs no posted copy.

The posted length appears only when the two lengths differ, whichever way they differ. A conversion that changes only letter case leaves the length alone, and a second number would then explain nothing. Tests should pin an adjusted name of exactly 255 as accepted, the 250-character path with both numbers in its message, the 300-letter name with only one, and the same path in FileNameZipped producing the "zipped file name" wording. A long LinkName should still go through.

@@ -27,21 +27,41 @@
             if (newEntity == null) return null;
             BizRulesHelper.CheckEntityCodeEquality(_context, newEntity);
 
-            newEntity.FileName = AdjustFileName(newEntity.FileName);
-            newEntity.FileNameZipped = AdjustFileName(newEntity.FileNameZipped);
+            // Kept so that a rejection can tell the posted length from the adjusted one.
+            var postedFileName = newEntity.FileName;
+            var postedFileNameZipped = newEntity.FileNameZipped;
+
+            newEntity.FileName = AdjustFileName(postedFileName);
+            newEntity.FileNameZipped = AdjustFileName(postedFileNameZipped);
             newEntity.LinkName = AdjustFileName(newEntity.LinkName);
 
             // Only FileName and FileNameZipped are limited; LinkName is adjusted but may be any
             // length.
-            if (newEntity.FileName.Length > 255)
-                throw new ArgumentException(string.Format("The length of the file name is greater than {0}.", 255));
-
-            if (newEntity.FileNameZipped.Length > 255)
-                throw new ArgumentException(string.Format("The length of the zipped file name is greater than {0}.", 255));
+            CheckLength("file name", postedFileName, newEntity.FileName);
+            CheckLength("zipped file name", postedFileNameZipped, newEntity.FileNameZipped);
 
             return newEntity;
 
         }
+
+        /// <summary>
+        /// Throws if the adjusted name is over the limit. The message gives the measured length and,
+        /// when the adjustment changed the length, the length of the name as it was posted.
+        /// </summary>
+        private static void CheckLength(string description, string postedName, string adjustedName)
+        {
+            const int maxLength = 255;
+            if (adjustedName.Length <= maxLength) return;
+
+            var message = string.Format("The length of the {0} is greater than {1}. It is {2} characters long.",
+                description, maxLength, adjustedName.Length);
+
+            if (postedName.Length != adjustedName.Length)
+                message += string.Format(" The posted name had {0} characters; it was converted to a URI before the check.", postedName.Length);
+
+            throw new ArgumentException(message);
+        }
+
         /// <summary>
         /// Returns either the input or the string form of a Uri parsed from it. For an absolute
         /// address this form can differ from the input, for example in a lowercased scheme and
